The balance query for employee advances is harder to read than it should be. Both database queries pass each accounting entry and its employee along in a throwaway pair, so every condition is written through a meaningless one-letter prefix. The step that merges period movements looks up the same employee twice and sets debits and credits in two separate branches. Make the method read plainly from top to bottom, in one consistent style, so the accounting rules stand out. Balances, filtering, ordering and the results callers receive must stay exactly as they are.

The accounting rules in this method are simple, but the way they are written hides them. Each of the two queries starts with a method-style `Join` whose last argument builds an anonymous pair of `partida` and `funcionario`. From there on, everything goes through a lambda parameter called `h`: `h.partida.IdEmpresa`, `h.partida.DataReferencia`, `h.funcionario.Nome`. The pair has no meaning in the domain. It exists only because a method-style join has to return a single object, and the reader has to unwrap it in every condition.

The grouping has the same problem. The second argument of `GroupBy`, `h => h.partida`, is there only to drop the employee half of the pair so that `grupo.Sum` can work on entries. It is easy to miss, and someone who copies the query without it finds that `p.Natureza` no longer resolves. This is a case where C# query expressions are clearly the better idiom, because a join followed by a filter and a group is what they were designed to express.

So I write both queries as `from partida ... join funcionario ... on ... equals ... where ... group partida by ... into grupo select ...`. Both range variables stay in scope through the `where` and the `group`, so the conditions become `partida.IdClienteFornecedor > 0` and `partida.IdContaContabil == contaDeAdiantamentos.Id` with no prefix. `group partida by` says outright which half of the join is being summed.

The main risk with any rewrite of a database query is that the provider translates it differently. Here that risk is small, because the compiler defines query expressions in terms of the same operators. A join followed by a `where` becomes a `Join` that produces a pair, then a `Where`, then a `GroupBy` with both a key and an element selector, then a `Select`. That is the same sequence the method writes by hand today, so the generated SQL should be equivalent. I still want the queries run against a real database before I rely on that.

The date conditions are where a slip would cost most, so I carry them over literally. The opening balance uses `DataReferencia < filtro.Periodo.DataInicial`, and the period uses `>= DataInicial` together with `<= DataFinal`. An entry dated exactly on `DataInicial` counts as a movement and never as part of the opening balance, before and after. The sums stay untouched too. A 500 debit and a 200 credit before the period still give a `SaldoInicial` of 300, and the opening query still subtracts any `Natureza` other than "DEBITO".

The second awkward spot is the merge loop. It calls `ContainsKey` and then reads the same key through the indexer, which is the old two-step lookup. It also assigns `Debitos` and `Creditos` twice, once on the matched item and once inside the initializer of a new one. The actual rule is that every movement supplies the period totals of its employee's item, and an item is created first if there isn't one. The two branches make that look like two different rules.

With `TryGetValue` the loop follows that rule directly. If the lookup fails, it builds an item from the id, name and CPF and adds it to the dictionary. After that, both paths share one pair of assignments. Those assignments come after the `Add`, which is safe because the items are objects changed in place, as the existing comment already says. I move that comment down to the shared assignments, where it now applies to new items as well, and reword it to match.

Two examples confirm the loop. Suppose the dictionary holds employee 7 with a `SaldoInicial` of 300, and a movement for 7 arrives with debits of 100 and credits of 50. Today the code finds the key, reads the item again and sets 100 and 50. The new code finds the item once and sets the same values. Now take employee 9, who is not in the dictionary and has debits of 80 and credits of 0. Today that produces a new item with those totals and a `SaldoInicial` of zero. The new code creates the item, adds it and then sets 80 and 0, with the same zero opening balance.

There is one odd case to preserve. The period query groups by name and CPF as well as by id, so in principle two movements could carry the same id. Today the second one finds the item the first one added and overwrites its totals, leaving the first name in place. The new loop does exactly the same. Whether that data can occur depends on the employee table, where the id is probably unique, and deciding on different behaviour would be a separate question.

I declare the `item` variable on its own line before the call instead of inline in the `out` argument. The inline form needs C# 7, and nothing in these lines tells me which language version the project builds with. The separate declaration works either way. I also considered moving the shared join and filter into a helper for both queries. That would need a named type for the joined pair, since an anonymous type can't be a useful return type, and it would bring back the very wrapper I want to remove.

The final filter and sort is a method chain with a parenthesised lambda spread over several lines. I put it in the same query form so the method keeps one style throughout. An item is still kept when any of the three amounts differs from `Decimal.Zero`, and ordering is still by `NomeDoFuncionario`. The later `ToList` on the result doesn't need to change.

Existing tests already exercise the missing-parameter exception and read `Itens` from the returned balance, and both keep working since neither the signature nor the result type changes. A useful test would pin one employee with both an opening balance and movements, one with movements only, one whose three amounts are all zero and so is left out, and an entry dated exactly on `DataInicial`. Checking the names in order would cover the sort.

@@ -36,23 +36,22 @@
             // Opening balance is debits minus everything else for entries dated strictly before
             // DataInicial. For example, a 500 debit and a 200 credit give 300, and any Natureza
             // other than "DEBITO" is subtracted.
-            var consultaDeItens = Db.GetTable<Domain.entity.PartidaContabil>()
-                .Join(Db.GetTable<ClienteFornecedorEntity>(),
-                        partida => partida.IdClienteFornecedor,
-                        funcionario => funcionario.Id,
-                        (partida, funcionario) => new { partida, funcionario })
-                .Where(h => idsEmpresas.Contains(h.partida.IdEmpresa)
-                              && h.partida.IdClienteFornecedor > 0
-                              && h.partida.IdContaContabil == contaDeAdiantamentos.Id
-                              && h.partida.DataReferencia < filtro.Periodo.DataInicial)
-                .GroupBy(h => new { h.partida.IdClienteFornecedor, h.funcionario.Nome, h.funcionario.Cpf }, h => h.partida)
-                .Select(grupo => new BalancoDeAdiantamentosAFuncionariosDTO.Item
+            var consultaDeItens =
+                from partida in Db.GetTable<Domain.entity.PartidaContabil>()
+                join funcionario in Db.GetTable<ClienteFornecedorEntity>()
+                    on partida.IdClienteFornecedor equals funcionario.Id
+                where idsEmpresas.Contains(partida.IdEmpresa)
+                      && partida.IdClienteFornecedor > 0
+                      && partida.IdContaContabil == contaDeAdiantamentos.Id
+                      && partida.DataReferencia < filtro.Periodo.DataInicial
+                group partida by new { partida.IdClienteFornecedor, funcionario.Nome, funcionario.Cpf } into grupo
+                select new BalancoDeAdiantamentosAFuncionariosDTO.Item
                 {
                     IdFuncionario = grupo.Key.IdClienteFornecedor,
                     NomeDoFuncionario = grupo.Key.Nome,
                     CpfDoFuncionario = grupo.Key.Cpf,
                     SaldoInicial = grupo.Sum(p => p.Natureza == "DEBITO" ? p.Valor : -p.Valor)
-                });
+                };
 
             // Enumerating here runs the first query. ToDictionary throws if the same employee id
             // appears under two name/CPF groups.
@@ -63,65 +62,59 @@
             // Period entries use the inclusive range DataInicial to DataFinal, which starts where
             // the opening-balance cutoff ends, so no entry is counted in both. Only exact "DEBITO"
             // or "CREDITO" values add to the two totals.
-            var movimentosDoFuncionario = Db.GetTable<Domain.entity.PartidaContabil>()
-                .Join(Db.GetTable<ClienteFornecedorEntity>(),
-                        partida => partida.IdClienteFornecedor,
-                        funcionario => funcionario.Id,
-                        (partida, funcionario) => new { partida, funcionario })
-                .Where(h => idsEmpresas.Contains(h.partida.IdEmpresa)
-                            && h.partida.IdClienteFornecedor > 0
-                            && h.partida.IdContaContabil == contaDeAdiantamentos.Id
-                            && h.partida.DataReferencia >= filtro.Periodo.DataInicial
-                            && h.partida.DataReferencia <= filtro.Periodo.DataFinal)
-                .GroupBy(h => new { h.partida.IdClienteFornecedor, h.funcionario.Nome, h.funcionario.Cpf }, h => h.partida)
-                .Select(grupo => new Movimento
+            var movimentosDoFuncionario =
+                from partida in Db.GetTable<Domain.entity.PartidaContabil>()
+                join funcionario in Db.GetTable<ClienteFornecedorEntity>()
+                    on partida.IdClienteFornecedor equals funcionario.Id
+                where idsEmpresas.Contains(partida.IdEmpresa)
+                      && partida.IdClienteFornecedor > 0
+                      && partida.IdContaContabil == contaDeAdiantamentos.Id
+                      && partida.DataReferencia >= filtro.Periodo.DataInicial
+                      && partida.DataReferencia <= filtro.Periodo.DataFinal
+                group partida by new { partida.IdClienteFornecedor, funcionario.Nome, funcionario.Cpf } into grupo
+                select new Movimento
                 {
                     IdFuncionario = grupo.Key.IdClienteFornecedor,
                     NomeDoFuncionario = grupo.Key.Nome,
                     CpfDoFuncionario = grupo.Key.Cpf,
                     Debitos = grupo.Sum(p => p.Natureza == "DEBITO" ? p.Valor : 0),
                     Creditos = grupo.Sum(p => p.Natureza == "CREDITO" ? p.Valor : 0)
-                });
+                };
             
             var movimentos = movimentosDoFuncionario.ToList();
 
             foreach (var movimento in movimentos)
             {
-                // Matched items are changed in place, and these same objects are the ones returned
-                // later.
-                if (dicionarioGrupos.ContainsKey(movimento.IdFuncionario))
-                {
-                    var item = dicionarioGrupos[movimento.IdFuncionario];
-
-                    item.Debitos = movimento.Debitos;
-                    item.Creditos = movimento.Creditos;
-                }
-                else
+                BalancoDeAdiantamentosAFuncionariosDTO.Item item;
+                if (!dicionarioGrupos.TryGetValue(movimento.IdFuncionario, out item))
                 {
                     // An employee with movements in the period but no earlier entries keeps the
                     // decimal default of zero as SaldoInicial.
-                    var item = new BalancoDeAdiantamentosAFuncionariosDTO.Item
+                    item = new BalancoDeAdiantamentosAFuncionariosDTO.Item
                     {
                         CpfDoFuncionario = movimento.CpfDoFuncionario,
-                        Debitos = movimento.Debitos,
-                        Creditos = movimento.Creditos,
                         IdFuncionario = movimento.IdFuncionario,
                         NomeDoFuncionario = movimento.NomeDoFuncionario
                     };
                     dicionarioGrupos.Add(movimento.IdFuncionario, item);
                 }
+
+                // Matched and new items alike are changed in place, and these same objects are the
+                // ones returned later.
+                item.Debitos = movimento.Debitos;
+                item.Creditos = movimento.Creditos;
             }
             #endregion
 
             // An employee is dropped only when opening balance, debits and credits are all zero. A
             // nonzero opening balance with no movement is still listed.
-            var itensDeRetorno = dicionarioGrupos.Values
-                .Where(item =>
-                    (item.SaldoInicial != Decimal.Zero) ||
-                    (item.Debitos != Decimal.Zero) ||
-                    (item.Creditos != Decimal.Zero)
-                )
-                .OrderBy(item => item.NomeDoFuncionario);
+            var itensDeRetorno =
+                from item in dicionarioGrupos.Values
+                where item.SaldoInicial != Decimal.Zero
+                      || item.Debitos != Decimal.Zero
+                      || item.Creditos != Decimal.Zero
+                orderby item.NomeDoFuncionario
+                select item;
 
             var retorno = new BalancoDeAdiantamentosAFuncionariosDTO
             {
